The converter always turns the whole INFILE into output. Someone who needs one chapter of a long PDF has to cut it up with another tool first, or trim the result by hand.

Add a `--pages` option, documented in the help, that takes a comma-separated list such as `1-3,5,8-`, where an open end runs to the last page. It should work for every output format, text included, and keep document order. A range that runs past the end stops at the last page. A malformed list, or an entry starting beyond the document, is a usage error and writes no output. Without the option nothing changes.

Today the path from input to output has no notion of a part of a document. Once the command line is parsed and the format accepted, the whole file at `ipath` is opened as one `Aspose.Pdf.Document`, and what follows works on that object as it stands. The text path shows it most plainly: `extractText` hands a `TextAbsorber` to `doc.Pages.Accept`, which visits every page there is. The option set knows the format, the error file, the proximity and some switches, but nothing that narrows the input.

The need follows from the tool's job. A PDF is often far longer than the part somebody wants as a word processor file or as plain text, and trimming afterwards is hardest in exactly the formats this tool writes, where page boundaries may no longer be recognisable. The source still has exact page numbers, so the selection belongs here, before conversion.

The first question is where to apply it. I could pass a page list to each branch: visit chosen pages one by one for text, and look for a matching setting in each kind of save options. That spreads one rule over several places, and the formats saved with only a path and a format value have no options object to carry it. The alternative is to shrink the loaded document once, right after it is opened and before the output branches. Every later branch then sees a document holding only the wanted pages and needs no change of its own.

I prefer the second way. `KeepPages` removes the unselected pages from the in-memory `doc`, and the call sits directly after the constructor. The input file should not be affected, because nothing in the new code saves back to `ipath`; only the object that is about to be written to `opath` gets smaller.

Removal has one classic trap: deleting page 1 makes the old page 2 the new page 1. If I walked upwards I would delete the wrong pages after the first hit. So I first mark the wanted numbers in a `keep` array while the numbering is intact, and then walk from `count` down to 1. Deleting a page then only shifts numbers that have already been handled. The array has `count + 1` slots because page numbers in the library start at 1, which lets me index by page number directly.

Marking also settles overlap and order without extra rules. With `2-3,3,5-` on a six-page document, the ranges parse as 2 to 3, 3 to 3, and 5 to `int.MaxValue`. The last one is limited to 6, so pages 2, 3, 5 and 6 are marked, page 3 simply twice. The downward walk deletes 4 and then 1, and the output holds four pages in document order. Under the present lines the same file yields all six pages, as there is no way to ask for less. A list written as `5,2` gives page 2 before page 5; reordering pages would be a different feature.

The grammar stays small: a single number, a closed range, or a range with its end left open. I do not accept a missing start such as `-4`, since `1-4` says the same and a leading dash looks like another option on the command line. An entry is split at its first dash only, so `2-5-7` leaves `5-7` as the end, which is not a number and is refused.

For the numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so signs and separators do not slip through, and an absurdly long number fails to parse instead of overflowing. Spaces around the pieces are trimmed explicitly, so a quoted `1 - 3, 5` works. Zero parses but is refused, since there is no page 0. An empty entry, as in `1,,3` or an empty value, fails in the same way.

Syntax errors can be found without the PDF, so the list is parsed right after the format check and before the document is opened. With `4-2` the parser reads 4 and 2, sees that the last is below the first, and throws a `UsageException` quoting the entry. That is the exception type the format check just above already throws, so a bad page list should be reported the same way as a bad format. A typo should not cost the time of loading a large file.

Whether a page exists can only be judged after loading, and there I distinguish two cases. A range that begins inside the document and ends beyond it is clipped: `4-10` on six pages gives 4, 5 and 6, which is what the person most likely means by a generous upper bound. An entry that begins beyond the end names nothing at all. For `1,9` on six pages, quietly delivering only page 1 would hide a mistake, so that is a `UsageException` too, giving the page and the page count.

That rule has a useful consequence. Every entry that passes contributes at least its first page, and the parser always returns at least one entry, because splitting a string gives at least one piece and a blank piece is refused. So the selection can never be empty, and I need no separate check for a document with no pages left. The existence check runs over all ranges before the first deletion, and `KeepPages` runs before anything is written to `opath`, so a refused list produces no output file.

When the option is absent, `pageSpec` stays null, no ranges are built and `KeepPages` is not called. The document then reaches the output branches exactly as it was opened, which matters for existing scripts. If the option is given twice the last value wins, as each handler simply assigns its field, just like `format` and `errFile` beside it. The help text has to describe the syntax and the clipping, since that is where a user will look for them.

I considered keeping the ranges as bare integer pairs or expanding them into a set of numbers while parsing. Expansion does not work for an open end, as the page count is unknown at that point, and a huge upper bound would fill memory for nothing. A small `PageRange` class with `First` and `Last` keeps the request as written, and `int.MaxValue` for an open end lets the same `Math.Min` handle both the open and the overlong case.

Tests should pin the parser first: `5`, `2-4`, `7-` and a list with spaces accepted; an empty value, `0`, `4-2`, `2-5-7`, `-4` and `x` refused. Then, with a short PDF whose pages carry distinct text, a text conversion with `2-3,3,5-` should contain exactly those pages once each and in order, which would catch any slip in the deletion order. One run with a saved format should check that the selection reaches that path as well, one with an entry past the end should confirm that no output appears, and one without the option should still give every page.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NDesk.Options;
 
@@ -16,6 +18,22 @@
 		protected float proximity = -1;
 		protected bool toText = false;
 
+		// Page list as given with --pages; null converts the whole document.
+		protected string pageSpec = null;
+
+		// One entry of the page list, both ends included. Last is int.MaxValue when the
+		// end was left open, as in "8-".
+		protected class PageRange {
+			public readonly int First;
+			public readonly int Last;
+
+			public PageRange (int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
 		public static void Main (string[] args)
 		{
 			new Program ().Run (args);
@@ -40,6 +58,12 @@
 			Console.WriteLine ();
 			Console.WriteLine (" --proximity PROXIMITY");
 			Console.WriteLine ("     Set DocSaveOptions.RelativeHorizontalProximity = PROXIMITY");
+			Console.WriteLine ();
+			Console.WriteLine (" --pages PAGES");
+			Console.WriteLine ("     Convert only the given pages, in document order.");
+			Console.WriteLine ("     PAGES: comma-separated page numbers and ranges, e.g. 1-3,5,8-");
+			Console.WriteLine ("     A range without an end, or with an end past the last page,");
+			Console.WriteLine ("     stops at the last page. Every entry must start at an existing page.");
 			Console.WriteLine ();
 			Console.WriteLine (" --errfile FILE");
 			Console.WriteLine ("     Output error messages to this file.");
@@ -55,6 +79,7 @@
 			.Add ("h|?|help",				v => ShowHelp ())
 			.Add ("format=",                v => format = v.Trim ())
 			.Add ("errfile=",               v => errFile = v.Trim ())
+			.Add ("pages=",                 v => pageSpec = v.Trim ())
 			.Add ("proximity=",				v => proximity = float.Parse (v.Trim ()))
 			.Add ("fixed",					v => fixedLayout = (v != null))
 			.Add ("flow",					v => flowMode = (v != null))
@@ -87,6 +112,49 @@
 			}
 		}
 
+		// Reads a list such as "1-3,5,8-". Only the syntax is checked here; whether the pages
+		// exist is not known before the document is open.
+		protected List<PageRange> ParsePageRanges (string spec)
+		{
+			List<PageRange> ranges = new List<PageRange> ();
+			foreach (string part in spec.Split (',')) {
+				string entry = part.Trim ();
+				int dash = entry.IndexOf ('-');
+				int first;
+				int last;
+
+				if (dash < 0) {
+					first = ParsePageNumber (entry, entry);
+					last = first;
+				} else {
+					string end = entry.Substring (dash + 1).Trim ();
+					first = ParsePageNumber (entry.Substring (0, dash).Trim (), entry);
+					last = end.Length == 0 ? int.MaxValue : ParsePageNumber (end, entry);
+				}
+
+				if (last < first) {
+					throw InvalidPages (entry);
+				}
+				ranges.Add (new PageRange (first, last));
+			}
+			return ranges;
+		}
+
+		// Accepts plain digits only; entry is the whole list entry, for the error message.
+		private int ParsePageNumber (string text, string entry)
+		{
+			int number;
+			if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) {
+				throw InvalidPages (entry);
+			}
+			return number;
+		}
+
+		private UsageException InvalidPages (string entry)
+		{
+			return new UsageException ("Invalid arguments. Pages option is not valid: '" + entry + "'.");
+		}
+
 		private void Run (string[] args)
 		{
 			// Starts as GENERIC_ERROR and becomes SUCCESS only after the save completes; every
@@ -104,6 +172,9 @@
 					throw new UsageException ("Invalid arguments. Format option is not valid.");
 				}
 
+				// Parsed before the document is opened, so a malformed list fails early.
+				List<PageRange> ranges = pageSpec == null ? null : ParsePageRanges (pageSpec);
+
 				// A missing license resource is tolerated and the library runs unlicensed.
 				Stream license = GetLicense ();
 				if (license != null) {
@@ -111,6 +182,11 @@
 				}
 
 				Aspose.Pdf.Document doc = new Aspose.Pdf.Document(ipath);
+
+				// Reducing the document itself makes the selection hold for every output format.
+				if (ranges != null) {
+					KeepPages (doc, ranges);
+				}
 
 				// Text output bypasses doc.Save entirely; the absorbed page text is written to
 				// opath as UTF-8.
@@ -153,6 +229,32 @@
 			Environment.Exit ((int)status);
 		}
 
+		// Removes every page outside the given ranges from the document in memory.
+		protected void KeepPages (Aspose.Pdf.Document doc, List<PageRange> ranges)
+		{
+			int count = doc.Pages.Count;
+
+			// Indexed by page number, which starts at 1; slot 0 stays unused.
+			bool[] keep = new bool[count + 1];
+			foreach (PageRange range in ranges) {
+				if (range.First > count) {
+					throw new UsageException ("Invalid arguments. Page " + range.First
+						+ " does not exist, number of pages: " + count + ".");
+				}
+				int last = Math.Min (range.Last, count);
+				for (int i = range.First; i <= last; i++) {
+					keep[i] = true;
+				}
+			}
+
+			// Deleting a page renumbers the ones after it, so go from the last to the first.
+			for (int i = count; i >= 1; i--) {
+				if (!keep[i]) {
+					doc.Pages.Delete (i);
+				}
+			}
+		}
+
 		protected void extractText(Aspose.Pdf.Document doc) {
 
 			TextAbsorber textAbsorber = new TextAbsorber ();
